The plane's danger checks share one warning flag between tilt and height. While a tilt warning is counting down, a height danger that appears is not noticed at all. Clearing either warning also stops the alarm, even if the other danger is still active. Calling the danger checks a second time stacks another poll on the first. A warning left armed when the checks are cancelled also carries over into the next flight.

Tilt and height warnings should arm, recheck and clear on their own. The alarm should sound while any warning is active, and restarting the checks should begin from a clean state.

Right now `CanhBaoNguyHiem` sets a single `isCanhBao` to false and starts `InvokeRepeating("CheckCanhBao", 0.1f, 0.1f)`. `CheckCanhBao` wraps both tests in one `if (!isCanhBao)`. The tilt test is `Mathf.Abs(...alpha) > 30f` and the height test is `plan.transform.position.y > 28f`. Either test, once passed, sets that same flag. Each recheck then resets the shared flag in its clear branch and calls `audio.StopCanhBao()`.

Because there is only one flag, the two dangers block each other. Suppose the tilt reaches 35 at time t. The tilt warning arms and its recheck is scheduled for t+3. At t+1 the plane climbs to 31. No tick can look at height, because `isCanhBao` is already true. At t+3 the tilt has eased to 10, so the recheck clears the flag and stops the alarm. The height warning only arms on the next tick, around t+3.1, and the plane falls at about t+6.1. With separate tracking, the height warning arms at t+1 and its recheck makes the plane fall at about t+4. That is what the 3 s grace period is meant to give.

The alarm has the same coupling. When both warnings arm in one tick, `audio.CanhBao()` is called twice. When the first recheck clears, it calls `StopCanhBao` no matter what the other warning is doing. A pilot can end up with a flashing height gauge and no alarm sound.

I want one flag per danger, `isCanhBaoAlpha` and `isCanhBaoDoCao`. Each test checks only its own flag. Each recheck clears only its own flag and its own animator's `Dange` bool. The alarm starts only when the state goes from no warning to some warning. It stops only when both flags are false. A small `DangCanhBao()` helper answers "is any warning active". The poll samples it at the start of the tick and compares after both tests, which makes the alarm call once per onset rather than once per warning. `TatCanhBaoNeuHet()` stops the alarm only when nothing remains armed.

Another option would be to keep the shared flag and add a counter of active warnings. That still forces one test to wait on the other, which is the real defect. Two booleans mirror the two animators and the two rechecks one-to-one, so they read more naturally. The flags are private, so replacing `isCanhBao` affects nothing outside this class.

The fall path is the same in both rechecks: cancel every invoke, call `Fall()` on the `Plane`, stop the alarm. I am pulling it into one `RoiMayBay()` so both sides behave the same. The bare `CancelInvoke()` matters more now. Two warnings can be pending at once, and the plane falling from one must stop the other recheck so `Fall()` runs only once. The call already cancels everything on the component, so it covers that.

The thresholds 30 for tilt, 28 for the height warning, 30 for the height fall, and the 3 s wait are written inline in several places. Now that the rechecks and the poll are being reworked anyway, I am naming them as private constants: `GocNguyHiem`, `DoCaoCanhBao`, `DoCaoNguyHiem`, `ThoiGianKiemTra`. The values stay exactly the same, including the deliberate 28/30 gap. The existing comment in `CanhBaoDoCaoTrong3S` describes that gap and stays true, so I only reword it to refer to the constants. Private constants change no serialized fields on the component.

Restarting is the next gap. A second call to `CanhBaoNguyHiem` without `Day()` in between starts another repeating invoke on top of the first. That doubles the tick rate and can schedule duplicate rechecks. So the method first cancels `CheckCanhBao` and both recheck names by string, then starts the poll again. I cancel by name rather than with a bare `CancelInvoke()` so the method only touches the danger-check invokes.

Stale state needs the same care. After a fall, `RoiMayBay` cancels the pending recheck, so the `Dange` bool on that gauge stays true; the current code behaves the same way. `Day()` also calls `CancelInvoke()`. If a warning is pending at that moment, its recheck never runs, so its `Dange` bool and the alarm are never cleared. On restart I now check each flag. If it is still set, I set that animator's `Dange` back to false. If either was set, I stop the alarm, then clear both flags. On a fresh start both flags are false, so `audio` is not touched. That matters if the method is ever reached before `Start` has assigned it. After a fall, this means `StopCanhBao` runs a second time on restart. That is probably harmless, but I should check what `AudioManager.StopCanhBao` does with an alarm that is already stopped. I leave `Day()` as it is and only extend its comment to say the next `CanhBaoNguyHiem` cleans up whatever it leaves armed.

The order inside the poll follows the current code: schedule the recheck, set the flag, set the animator bool. The only change is that the alarm call moves to the end of the tick. When the tilt warning arms alone, the result is the same as today: one `Invoke`, flag set, `Dange` true, one `CanhBao()`. The visible differences appear when both dangers overlap or when the checks restart.

Some edge cases, worked through. Both dangers in one tick: both flags set, both rechecks scheduled, one alarm start. If the tilt recovers, that recheck clears the tilt gauge but keeps the alarm running, because the height flag is still set. If the height recheck then finds 29, it clears too and the alarm stops. If it finds 31, the plane falls. Height sitting between 28 and 30: the warning arms, the recheck clears it, and the next tick re-arms it. That cycle already exists and now only affects the height gauge. A plane held at 29 with the tilt at 35: the tilt fall still happens on schedule, because its recheck no longer depends on the height warning.

Callers do not change. `Plane` calls `CanhBaoNguyHiem`, `Play` and `Day` with the same signatures. Money handling and the fields set from the scene setup code are untouched. The header comment describes a single warning that the recheck clears, so I am rewriting it to describe independent warnings, a single alarm while any warning is active, and a poll that replaces any poll already running. The inline comment in `CheckCanhBao` about one flag check is no longer true and gets replaced as well.

A test should drive `plan` through a scripted alpha and height and advance time. It should pin that a height above 30 appearing one second into an active tilt warning makes the plane fall about 3 s after that height first appeared, not after the tilt clears. It should check that clearing one warning while the other is armed leaves the alarm playing and the other gauge's `Dange` true. It should check that calling `CanhBaoNguyHiem` twice produces one check per 0.1 s. Finally, a restart after a fall or after `Day()` should leave both `Dange` bools false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the day counter and saved money, and runs the danger checks for the plane. CanhBaoNguyHiem
- * starts a poll every 0.1 s. When the Plane's alpha exceeds 30 in magnitude or its height exceeds
- * 28, the poll arms a warning, plays the alarm and schedules a recheck 3 s later. The recheck
- * either makes the plane Fall or clears the warning.
+ * starts a poll every 0.1 s, replacing any poll already running. The tilt and height warnings are
+ * tracked separately: when the Plane's alpha exceeds 30 in magnitude, or its height exceeds 28, the
+ * poll arms that warning alone, starts the alarm if no other warning is active, and schedules a
+ * recheck 3 s later. The recheck either makes the plane Fall or clears that warning; the alarm
+ * stops only once no warning remains.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 
     private int day;
 
-    private bool isCanhBao;
+    private const float GocNguyHiem = 30f;
+
+    private const float DoCaoCanhBao = 28f;
+
+    private const float DoCaoNguyHiem = 30f;
+
+    private const float ThoiGianKiemTra = 3f;
+
+    private bool isCanhBaoAlpha;
+
+    private bool isCanhBaoDoCao;
 
     private UIController uicontroller;
 
@@ -38,6 +50,7 @@
         PlayerPrefs.SetInt("Day", day);
         PlayerPrefs.Save();
         // CancelInvoke also stops the CheckCanhBao poll and any pending recheck on this component.
+        // A warning left armed here is cleared by the next CanhBaoNguyHiem.
         CancelInvoke();
     }
 
@@ -49,62 +62,97 @@
 
     public void CanhBaoNguyHiem()
     {
-        isCanhBao = false;
+        // A second call restarts the checks instead of stacking another poll on top of the first.
+        CancelInvoke("CheckCanhBao");
+        CancelInvoke("CanhBaoAlphaTrong3S");
+        CancelInvoke("CanhBaoDoCaoTrong3S");
+        if (isCanhBaoAlpha)
+        {
+            alpha.GetComponent<Animator>().SetBool("Dange", false);
+        }
+        if (isCanhBaoDoCao)
+        {
+            docao.GetComponent<Animator>().SetBool("Dange", false);
+        }
+        if (DangCanhBao())
+        {
+            audio.StopCanhBao();
+        }
+        isCanhBaoAlpha = false;
+        isCanhBaoDoCao = false;
         InvokeRepeating("CheckCanhBao", 0.1f, 0.1f);
     }
 
     private void CheckCanhBao()
     {
-        // Both tests sit under one flag check, so a single tick can arm both warnings at once.
-        if (!isCanhBao)
+        // Each warning has its own flag, so an active tilt warning never hides a height danger and
+        // clearing one warning leaves the other in place. The alarm starts once per onset.
+        bool dangCanhBao = DangCanhBao();
+        if (!isCanhBaoAlpha && Mathf.Abs(plan.GetComponent<Plane>().alpha) > GocNguyHiem)
         {
-            if (Mathf.Abs(plan.GetComponent<Plane>().alpha) > 30f)
-            {
-                Invoke("CanhBaoAlphaTrong3S", 3f);
-                isCanhBao = true;
-                alpha.GetComponent<Animator>().SetBool("Dange", true);
-                audio.CanhBao();
-            }
-            if (plan.transform.position.y > 28f)
-            {
-                Invoke("CanhBaoDoCaoTrong3S", 3f);
-                isCanhBao = true;
-                docao.GetComponent<Animator>().SetBool("Dange", true);
-                audio.CanhBao();
-            }
+            Invoke("CanhBaoAlphaTrong3S", ThoiGianKiemTra);
+            isCanhBaoAlpha = true;
+            alpha.GetComponent<Animator>().SetBool("Dange", true);
+        }
+        if (!isCanhBaoDoCao && plan.transform.position.y > DoCaoCanhBao)
+        {
+            Invoke("CanhBaoDoCaoTrong3S", ThoiGianKiemTra);
+            isCanhBaoDoCao = true;
+            docao.GetComponent<Animator>().SetBool("Dange", true);
+        }
+        if (!dangCanhBao && DangCanhBao())
+        {
+            audio.CanhBao();
         }
     }
 
     private void CanhBaoAlphaTrong3S()
     {
-        if (Mathf.Abs(plan.GetComponent<Plane>().alpha) > 30f)
+        if (Mathf.Abs(plan.GetComponent<Plane>().alpha) > GocNguyHiem)
         {
-            CancelInvoke();
-            plan.GetComponent<Plane>().Fall();
-            audio.StopCanhBao();
+            RoiMayBay();
         }
         else
         {
-            isCanhBao = false;
+            isCanhBaoAlpha = false;
             alpha.GetComponent<Animator>().SetBool("Dange", false);
-            audio.StopCanhBao();
+            TatCanhBaoNeuHet();
         }
     }
 
     private void CanhBaoDoCaoTrong3S()
     {
-        // The warning arms above 28, but the plane falls only above 30. A plane that stays between
-        // 28 and 30 has its warning cleared after 3 s.
-        if (plan.transform.position.y > 30f)
+        // The warning arms above DoCaoCanhBao (28), but the plane falls only above DoCaoNguyHiem (30).
+        // A plane that stays between 28 and 30 has its warning cleared after 3 s.
+        if (plan.transform.position.y > DoCaoNguyHiem)
         {
-            CancelInvoke();
-            plan.GetComponent<Plane>().Fall();
-            audio.StopCanhBao();
+            RoiMayBay();
         }
         else
         {
-            isCanhBao = false;
+            isCanhBaoDoCao = false;
             docao.GetComponent<Animator>().SetBool("Dange", false);
+            TatCanhBaoNeuHet();
+        }
+    }
+
+    private bool DangCanhBao()
+    {
+        return isCanhBaoAlpha || isCanhBaoDoCao;
+    }
+
+    private void RoiMayBay()
+    {
+        // Stops the poll and the other warning's pending recheck, so the plane falls only once.
+        CancelInvoke();
+        plan.GetComponent<Plane>().Fall();
+        audio.StopCanhBao();
+    }
+
+    private void TatCanhBaoNeuHet()
+    {
+        if (!DangCanhBao())
+        {
             audio.StopCanhBao();
         }
     }
